A scene cut editor clip, and the thumbnail panel behind it, can only be built while a form named SceneCutEditor is open, because the panel finds its editor by name among the application's open forms. An editor that exists but is not shown yet, as in tests or during loading, cannot get clips; the build just fails with a NullReferenceException. Clips and panels should be buildable for a specific editor instance. It should also be possible to move a panel's event routing to another editor or release it from its editor. Existing parameterless construction must keep working exactly as today.

Today the ThumbnailPanel constructor lays out its picture box and icon box. It then asks System.Windows.Forms.Application.OpenForms for an entry named "SceneCutEditor", as-casts it to SceneCutEditor, and hooks twelve handlers on that form. These are paint and mouse handlers for the panel itself, for pictureBox and for iconPictureBox. The VideoClip constructor always makes a new ThumbnailPanel() and sets the panel's clip field back to itself. So every clip depends on a global lookup by name.

That lookup is the weak spot. A SceneCutEditor that has been constructed but not shown is not in OpenForms. One whose Name differs is not found by that lookup either, and two editors sharing that name are indistinguishable. In the first two cases the as-cast gives null, and the first `+=` on `parentForm.thumbnailPanel_Paint` throws a NullReferenceException. The program creates editors with `new SceneCutEditor()` inside tests and only sets properties such as InputFileName and EditType. Any path there that builds a VideoClip depends on whether some form happens to be open. The coupling is also one-way and permanent: once a panel is wired it forwards events to that form for as long as it lives, and there is no way to stop that or to point it at another editor.

The fix is to let the caller say which editor a panel belongs to. ThumbnailPanel gets a constructor taking a SceneCutEditor. VideoClip gets a matching one that passes the editor down to the panel it creates. The parameterless constructors stay, because the editor's own loading and editing code calls `new VideoClip()`. Each of them chains to the new one with the result of the same OpenForms lookup, now in a small internal static helper on ThumbnailPanel. The name, the cast and the null result on a miss are unchanged, and VideoClip can reach the helper because it is internal and both types are in the same assembly.

I considered other routes. One is to keep the lookup and just fall back to something when it fails, but there is nothing sensible to fall back to. A static "current editor" field would recreate the same global coupling in another form. Passing the editor explicitly is what the nesting already suggests: the handlers are instance methods on the form, so the form instance is the real dependency. The lookup was only a way to find it.

The hookup code moves into a private method that takes the owner and performs the same twelve `+=` in the same order. It records the owner in a new private field only after all twelve succeed. The constructor calls it where the event region used to do the hookups inline, so the layout still happens first and the wiring last. A read-only OwnerForm property exposes the field so callers and tests can see which editor a panel is bound to.

Detaching and rebinding are the other half. DetachFromOwner does nothing when the field is null. Otherwise it removes the same twelve handlers with `-=`, using freshly created delegates. That works because delegate equality compares target and method. It then clears the field. AttachTo returns at once when the new owner is already the current one, so handlers are never doubled. For any other non-null owner it detaches and then hooks to the new owner. Releasing a panel matters when a clip outlives the form that painted it. Without it the panel keeps routing clicks to a closed editor and keeps that editor reachable through its delegates.

Null handling is where I have to be careful not to change existing behaviour. Today a missing form produces a NullReferenceException from the first `+=`. If the new constructor checked for null and threw ArgumentNullException, the parameterless path, which now funnels into it, would start throwing a different exception type. So the constructor deliberately does no check. A null owner, whether it comes from a failed lookup or is passed directly, still fails with NullReferenceException at the first hookup. That is documented in the comment next to the call.

AttachTo is a new method with no compatibility to preserve, so it does reject null up front with System.ArgumentNullException, before detaching. The check has to come first because otherwise a bad call would leave the panel detached from its old owner and bound to nothing. I fully qualify the exception type rather than adding a `using System;`, matching how the file already spells out System.Windows.Forms and System.Drawing types inline.

Ordering changes slightly, and I checked that it is harmless. With chaining, the OpenForms lookup now runs before base() and the control layout instead of after. The lookup has no side effects, and on a miss the exception still comes from the same `+=`, just reached through the private hookup method. VideoClip() likewise performs the lookup before setting visible, focused, iisType and the rest. If it throws, no clip object is returned either way, so nobody can observe the difference.

An example makes the difference concrete. Take an editor created with `new SceneCutEditor()` and never shown. Under the present code, `new VideoClip()` finds no "SceneCutEditor" entry, parentForm is null, and construction throws NullReferenceException before the clip exists. Under the new code, `new VideoClip(editor)` succeeds. Its thumbnailPanel has OwnerForm equal to editor, its clip field points back to the clip, iisType is IISType.None, selectType is SelectType.NotSelected, and both frame images are null. `new VideoClip()` in the same situation still throws NullReferenceException, exactly as before.

A second example covers rebinding. Take a panel built for editor A and call AttachTo(A): nothing happens and A's handlers stay attached once. Call AttachTo(B): the twelve handlers on A are removed and twelve on B are added, and OwnerForm becomes B. Now call DetachFromOwner() twice. The first call clears everything and OwnerForm becomes null; the second returns immediately. Calling AttachTo(null) at any point throws ArgumentNullException and leaves the current binding untouched.

Several comments become false and need mending. The file header says a clip can only be created while the form is open, which now holds only for the parameterless constructors. The comment in VideoClip says building one needs the same open form as ThumbnailPanel, so it now names the owner instead. The comment about the as-cast moves next to the lookup helper. The comment explaining why the panel, picture box and icon box each get their own handler set moves with the hookups into the private method. Layout comments and sizes are untouched.

Nothing that other code relies on changes name or shape. The public fields clip, addedToLayoutPanel, pictureBox and iconPictureBox stay. The enums IISType and SelectType are untouched, and EditType comparisons against SelectType.Saved and SelectType.Deleted behave as before. PlayTime and the Delegate_ToggleMouseCursorToWait delegate are unrelated and stay. The form's handler methods are only referenced, never redefined.

Tests should pin down a few things. A VideoClip built with an unshown editor should have a panel whose OwnerForm is that editor and whose clip is the new clip. The parameterless constructor with no open editor should still throw NullReferenceException. AttachTo with the current owner should be a no-op. AttachTo(null) should throw ArgumentNullException and keep the old owner. After DetachFromOwner, OwnerForm should be null and a second call should be harmless. Rebinding from one editor to another should leave OwnerForm on the second editor.

@@ -3,9 +3,11 @@
  * that shows one clip's thumbnail with a small icon laid over it, the clip constructor and its two
  * status enums, and a record holding a scene number, start and end times and an image. Each
  * VideoClip builds its own ThumbnailPanel and links it back to itself, so panel and clip refer to
- * each other. The panel constructor looks up the open form named SceneCutEditor and routes paint
- * and mouse events from the panel, its picture box and its icon box to that form's handlers.
- * Because of that lookup, a clip can only be created while that form is open.
+ * each other. A clip or panel can be built for a given SceneCutEditor instance, and paint and mouse
+ * events from the panel, its picture box and its icon box then go to that instance's handlers,
+ * whether or not it is shown. The parameterless constructors instead look up the open form named
+ * SceneCutEditor, so they still need that form to be open. A panel can later be moved to another
+ * editor or released from its editor so that it no longer forwards events to it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,8 +62,31 @@
             /// ƒTƒ€ƒlƒCƒ‹ƒAƒCƒRƒ“ƒ{ƒbƒNƒX
             /// </summary>
             public PictureBox iconPictureBox;
-
+            /// <summary>
+            /// The editor whose handlers receive this panel's events, or null while detached.
+            /// </summary>
+            private SceneCutEditor ownerForm;
+
+            /// <summary>
+            /// The editor this panel currently forwards its events to; null after DetachFromOwner.
+            /// </summary>
+            public SceneCutEditor OwnerForm
+            {
+                get { return this.ownerForm; }
+            }
+
+            /// <summary>
+            /// Builds a panel wired to the open form named SceneCutEditor.
+            /// </summary>
             public ThumbnailPanel()
+                : this(FindOpenOwnerForm())
+            {
+            }
+
+            /// <summary>
+            /// Builds a panel wired to the given editor, whether or not that editor is shown.
+            /// </summary>
+            public ThumbnailPanel(SceneCutEditor ownerForm)
                 : base()
             {
                 // Turns on buffered drawing before any child controls are added.
@@ -121,11 +146,74 @@
                 this.addedToLayoutPanel = false;
 
                 #region Eventϊ•t‚
+                // A null owner, as when the parameterless constructor finds no open SceneCutEditor,
+                // makes the first handler hookup throw a NullReferenceException.
+                this.HookEvents(ownerForm);
+                #endregion
+            }
+
+            /// <summary>
+            /// Looks up the open form named SceneCutEditor; gives null when none is open.
+            /// </summary>
+            internal static SceneCutEditor FindOpenOwnerForm()
+            {
                 // The form is found by its Name among the application's open forms; if none
-                // matches, the as-cast gives null and the first handler hookup below throws a
-                // NullReferenceException.
-                SceneCutEditor parentForm = System.Windows.Forms.Application.OpenForms["SceneCutEditor"] as SceneCutEditor;
-
+                // matches, the as-cast gives null.
+                return System.Windows.Forms.Application.OpenForms["SceneCutEditor"] as SceneCutEditor;
+            }
+
+            /// <summary>
+            /// Moves this panel's event routing to another editor. Does nothing for the current one.
+            /// </summary>
+            public void AttachTo(SceneCutEditor newOwner)
+            {
+                // Checked before detaching, so a bad call keeps the current binding.
+                if (newOwner == null)
+                {
+                    throw new System.ArgumentNullException("newOwner");
+                }
+                if (object.ReferenceEquals(newOwner, this.ownerForm))
+                {
+                    return;
+                }
+                this.DetachFromOwner();
+                this.HookEvents(newOwner);
+            }
+
+            /// <summary>
+            /// Stops forwarding events to the current editor. Does nothing while detached.
+            /// </summary>
+            public void DetachFromOwner()
+            {
+                SceneCutEditor parentForm = this.ownerForm;
+                if (parentForm == null)
+                {
+                    return;
+                }
+
+                this.Paint -= new System.Windows.Forms.PaintEventHandler(parentForm.thumbnailPanel_Paint);
+                this.MouseDown -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPanel_MouseDown);
+                this.MouseMove -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPanel_MouseMove);
+                this.MouseUp -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPanel_MouseUp);
+
+                this.pictureBox.MouseDown -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPictureBox_MouseDown);
+                this.pictureBox.MouseMove -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPictureBox_MouseMove);
+                this.pictureBox.MouseUp -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailPictureBox_MouseUp);
+                this.pictureBox.Paint -= new System.Windows.Forms.PaintEventHandler(parentForm.thumbnailPictureBox_Paint);
+
+                this.iconPictureBox.MouseDown -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailIconPictureBox_MouseDown);
+                this.iconPictureBox.MouseMove -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailIconPictureBox_MouseMove);
+                this.iconPictureBox.MouseUp -= new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailIconPictureBox_MouseUp);
+                this.iconPictureBox.Paint -= new System.Windows.Forms.PaintEventHandler(parentForm.thumbnailIconPictureBox_Paint);
+
+                this.ownerForm = null;
+            }
+
+            /// <summary>
+            /// Routes this panel's paint and mouse events to the given editor's handlers.
+            /// </summary>
+            private void HookEvents(SceneCutEditor parentForm)
+            {
                 // Panel, picture box and icon box each get their own handler set on the form, so a
                 // click on the icon reaches only the icon handlers, since WinForms mouse events do
                 // not pass up to the parent control.
@@ -143,7 +231,9 @@
                 this.iconPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailIconPictureBox_MouseMove);
                 this.iconPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(parentForm.thumbnailIconPictureBox_MouseUp);
                 this.iconPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(parentForm.thumbnailIconPictureBox_Paint);
-                #endregion
+
+                // Recorded only after every hookup succeeded, so a null owner leaves no binding.
+                this.ownerForm = parentForm;
             }
         }
 
@@ -216,7 +306,18 @@
                 Deleted = -1,
             }
 
+            /// <summary>
+            /// Builds a clip whose panel is wired to the open form named SceneCutEditor.
+            /// </summary>
             public VideoClip()
+                : this(ThumbnailPanel.FindOpenOwnerForm())
+            {
+            }
+
+            /// <summary>
+            /// Builds a clip whose panel is wired to the given editor.
+            /// </summary>
+            public VideoClip(SceneCutEditor ownerForm)
             {
                 this.visible = true;
                 this.focused = false;
@@ -225,9 +326,9 @@
                 this.iisType = IISType.None;
                 this.selectType = SelectType.NotSelected;
                 this.selectConnection = 0;
-                // Every clip owns a new panel, so building a VideoClip needs the same open form as
-                // ThumbnailPanel.
-                this.thumbnailPanel = new ThumbnailPanel();
+                // Every clip owns a new panel wired to the given editor; a null editor fails here
+                // the same way it does in ThumbnailPanel.
+                this.thumbnailPanel = new ThumbnailPanel(ownerForm);
                 // A handler that receives the panel as its event sender can reach the clip through
                 // this field.
                 this.thumbnailPanel.clip = this;
